The node that changes a combatant's passive state always applies to every combatant its selection returns. Someone who wants only one crate of a group, or only the last two members, to become passive has to build a narrower selection first. Let the node optionally stop after a set number of combatants, counted either from the start or from the end of the selection. Empty entries must not use up that number. The node's details text should show an active limit, and its help text should mention the possibility. Nodes without a limit must behave and read exactly as today.

Today Execute asks usedObject for its combatants, walks the list from the first index to the last, and calls SetPassive with isPassive and mustDefeat on every entry that is not null. Nothing in that loop can end it early. The settings describe which state to apply, while the only say over who receives it is the selection itself. If the selection yields a whole group, the whole group changes.

That is awkward for the use the node's own help suggests, destructible objects such as crates. A designer may want one member of a group to drop out of the battle order while the others keep fighting. The remedy now is to prepare another selection that holds just the wanted combatants, which is extra work for something the loop could decide with a counter.

I will add three settings beside the selection: limitCombatants as the switch, maxCombatants as the number, and fromEnd to choose which end the counting starts at. They belong right below usedObject because they refine who is affected, not which state is set. The number and the direction only matter when the switch is on, so both get the same kind of editor condition and indent that mustDefeat already has under isPassive. I put the condition and its end on each of the two fields, as that field does, so neither depends on the other's attributes.

An alternative would be a single number where zero means no limit. That saves a field, but it gives a special meaning to a value that otherwise reads as nobody, and the file already prefers a checkbox that reveals a dependent setting. I also considered picking combatants at random. That brings in a random source and makes the result harder to predict, whereas first and last follow directly from the list order. Skipping combatants that already have the wanted state would be another idea, but it needs a way to read the current state, and the loop only ever sets it. The limit therefore counts combatants the state is applied to, whether or not they had it before.

Take a selection of four entries: A, an empty one, B and C. Under the present loop A, B and C all receive the state. With the limit on and a maximum of 2, the new loop applies it to A, passes over the empty entry, applies it to B and stops before C. With fromEnd also on, it starts at C, then takes B, and leaves A alone. With the limit off, all three change in the same order as before.

The empty entry is why the counter goes up only inside the null check, next to the SetPassive call. Bounding the loop index by the maximum would be shorter, but in this example it would change A alone, because the second slot would be spent on nothing. A maximum larger than the selection simply lets the loop run to its natural end. A maximum of 0 or below changes nobody, since the check sits before the first combatant is touched. I say so in the help text instead of silently raising the value. The default is 1, so turning the switch on has a sensible effect at once.

For the direction I keep one loop and mirror the index, using Count minus 1 minus i when counting from the end. As i is always below Count, the mirrored index stays inside the list. The direction is ignored while the limit is off, so a leftover value in the hidden setting cannot reorder the calls. The existing arguments to SetPassive do not change, and neither does the remark about mustDefeat being passed for active combatants.

The details text has to follow, otherwise a limited node would look the same as an unlimited one. A small private method, GetLimitDetails, returns an empty string when the limit is off and something like " (first 2)" or " (last 2)" when it is on. Placed before the colon, it makes a passive node end in " (first 2): Passive", where today it ends in ": Passive". The comment above the loop claims that every non-null combatant is changed, which stops being true, so I reword it.

Schematics saved earlier hold no values for the new settings. They probably load with the field defaults, which leave the limit off, but that is worth checking with an existing schematic. A test should pin down the four-entry selection in both directions, a maximum of 0, a maximum above the number of entries, and the unlimited case with fromEnd left on. It should also compare the details text with the limit off and on.

@@ -10,6 +10,7 @@
 	/// Schematic node for changing a combatant's passive state.
 	/// </summary>
 	[EditorHelp("Change Combatant Passive State", "Changes the passive state of a combatant.\n" +
+        "The change can optionally be limited to a number of combatants of the selection.\n" +
         "Passive combatants are not part of the battle order, i.e. they don't use any actions but can still be targeted.", "")]
     [NodeInfo("Combatant/Combatant")]
 	public class ChangeCombatantPassiveStateNode : BaseSchematicNode
@@ -19,6 +20,32 @@
         /// </summary>
 		[EditorTitleLabel("Combatant")]
 		public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+		/// <summary>
+		/// The limit flag.
+		/// </summary>
+		[EditorHelp("Limit Combatants", "Only change a limited number of the selected combatants.\n" +
+			"If disabled, all selected combatants are changed.")]
+		public bool limitCombatants = false;
+
+		/// <summary>
+		/// The maximum number of combatants that are changed.
+		/// </summary>
+		[EditorIndent()]
+		[EditorHelp("Maximum Combatants", "The maximum number of combatants that are changed.\n" +
+			"No combatant is changed if this is 0 or below.")]
+		[EditorCondition("limitCombatants", true)]
+		[EditorEndCondition]
+		public int maxCombatants = 1;
+
+		/// <summary>
+		/// The from end flag.
+		/// </summary>
+		[EditorIndent()]
+		[EditorHelp("From End", "Start with the last combatant of the selection instead of the first.")]
+		[EditorCondition("limitCombatants", true)]
+		[EditorEndCondition]
+		public bool fromEnd = false;
 
         /// <summary>
         /// The passive state.
@@ -46,20 +73,43 @@
 		}
 
 		/// <summary>
+		/// Gets the details text of the combatant limit.
+		/// </summary>
+		/// <returns>The limit's details, empty if the combatants aren't limited.</returns>
+		private string GetLimitDetails()
+		{
+			if(!this.limitCombatants)
+			{
+				return "";
+			}
+			return " (" + (this.fromEnd ? "last " : "first ") + this.maxCombatants + ")";
+		}
+
+		/// <summary>
 		/// Execute the node.
 		/// </summary>
 		/// <param name="schematic">The schematic.</param>
 		public override void Execute(Schematic schematic)
 		{
-            // Every non-null combatant of the selection is changed.
+            // Every non-null combatant of the selection is changed, unless the limit is reached.
             List<Combatant> combatants = this.usedObject.GetCombatants(schematic);
+            int changed = 0;
             for(int i = 0; i < combatants.Count; i++)
             {
-                if(combatants[i] != null)
+                if(this.limitCombatants && changed >= this.maxCombatants)
+                {
+                    break;
+                }
+
+                // fromEnd only matters for limited combatants.
+                Combatant combatant = combatants[this.limitCombatants && this.fromEnd
+                    ? combatants.Count - 1 - i : i];
+                if(combatant != null)
                 {
                     // mustDefeat is passed even when isPassive is false; the editor only hides it
                     // in that case.
-                    combatants[i].SetPassive(this.isPassive, this.mustDefeat);
+                    combatant.SetPassive(this.isPassive, this.mustDefeat);
+                    changed++;
                 }
             }
 
@@ -74,7 +124,7 @@
 		public override string GetNodeDetails()
 		{
 			// Must Defeat is only shown for passive combatants, matching the editor condition.
-			return this.usedObject.ToString() + ": " + (this.isPassive
+			return this.usedObject.ToString() + this.GetLimitDetails() + ": " + (this.isPassive
 				? (this.mustDefeat ? "Passive (Defeat)" : "Passive")
 				: "Active"); 
 		}
